Callers that subscribe to activation or mode changes must keep their own reference to the callback for as long as it is registered. If they pass a delegate without storing it, it can be garbage collected while native code still calls it, which can bring the process down. A successfully registered callback should stay valid until it is successfully unregistered, with no bookkeeping by the caller. Return values, log texts and the behaviour for a null callback should stay as they are.

Both register methods turn the delegate into a native pointer with Marshal.GetFunctionPointerForDelegate and pass only that pointer on. The pointer does not root the delegate, as the comment in RegisterAOVActivationCallback admits, and nothing in the class keeps a reference either. A subscription is long-lived by nature, yet the object it depends on lives only as long as the caller remembers to store it. Forgetting is easy and the failure arrives late, at whatever moment the setting changes after a collection.

The class that creates the pointer is the right place to hold the delegate, because it sees both ends of the registration. I keep a static list of delegates. Pinning is no use here: native code gets a stub pointer, not the object's address, so an ordinary strong reference is enough. A single field per kind of callback would be shorter, but a second registration would overwrite the first and leave it exposed again.

The order matters. The delegate goes into the list after the pointer is obtained and before the native call, so a notification that arrives during registration already finds it rooted. A null cb still throws from Marshal before anything is stored. If the native call returns false, the entry is dropped again. On unregistering, the entry goes only when the result is true; after a failure native code may still have the pointer, so keeping the delegate is the safe choice. If the native call itself throws during registration, the entry stays behind, which costs a little memory and endangers nothing.

Take a caller that passes new BoolVconfCallback(OnActivation) inline with IntPtr.Zero and gets true. Under the present lines, no reference to that delegate remains here once the method returns, and the next collection may free it while native code holds its pointer. Under the new lines the list holds one entry and the delegate survives. If the same call gets false, the list goes from one entry back to zero and the caller still receives false.

Matching has to be by reference. Two delegates built from the same method and target compare equal, but each is its own object with its own native pointer, so an ordinary List Remove could drop the wrong one and leave the live one unprotected. Registering one instance twice adds two entries, and each successful unregistration takes one away. If the native side clears both at once, which still has to be checked, one entry lingers harmlessly. Callers who want to unregister must still pass the instance they registered. The list is locked only while it is being changed, never across the native call, so a callback that registers or unregisters from another thread cannot deadlock on it.

A test should register a delegate from a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is alive. It should then unregister through that target, let go of it and check that it becomes collectable. Further cases are a failed registration, which must not retain the delegate, and two equal but distinct instances, where unregistering one keeps the other alive. The caller still owns whatever userData points to, so the comment should say that instead of the old rule about cb.

@@ -1,9 +1,10 @@
 /*
  * Subscribes managed code to always-on-voice activation changes (bool) and mode changes (int). It
  * turns a delegate into a native function pointer, hands it to the interop layer, and logs and
- * returns the native result.
+ * returns the native result. A registered delegate is held here until it is unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Service.AlwaysOnVoice
@@ -15,12 +16,18 @@
     {
         private const string Tag = "libaov-cs";
 
+        // Delegates that native code may still call, one entry per registration.
+        private static readonly List<Delegate> registeredCallbacks = new List<Delegate>();
+
         public static bool RegisterAOVActivationCallback(BoolVconfCallback cb, IntPtr userData)
         {
-            // A null cb throws here. The pointer does not keep cb alive, so the caller must hold
-            // cb until it is unregistered.
+            // A null cb throws here. The pointer does not keep cb alive, so cb is held before
+            // native code can call it. Whatever userData points to stays the caller's to manage.
             IntPtr cbPtr = Marshal.GetFunctionPointerForDelegate(cb);
+            Hold(cb);
             bool ret = Interop.AOVSystemDataNotifyApi.RegisterAOVActivationCallback(cbPtr, userData);
+            if (!ret)
+                Release(cb);
             Log.Info(Tag, "RegisterAOVActivationCallback : " + ret.ToString());
             return ret;
         }
@@ -31,6 +38,9 @@
             // reaches native code.
             IntPtr cbPtr = Marshal.GetFunctionPointerForDelegate(cb);
             bool ret = Interop.AOVSystemDataNotifyApi.UnRegisterAOVActivationCallback(cbPtr);
+            // After a failure native code may still have the pointer, so cb stays held.
+            if (ret)
+                Release(cb);
             Log.Info(Tag, "UnRegisterAOVActivationCallback : " + ret.ToString());
             return ret;
         }
@@ -38,7 +48,10 @@
         public static bool RegisterAOVModeCallback(IntVconfCallback cb, IntPtr userData)
         {
             IntPtr cbPtr = Marshal.GetFunctionPointerForDelegate(cb);
+            Hold(cb);
             bool ret = Interop.AOVSystemDataNotifyApi.RegisterAOVModeCallback(cbPtr, userData);
+            if (!ret)
+                Release(cb);
             Log.Info(Tag, "RegisterAOVModeCallback : " + ret.ToString());
             return ret;
         }
@@ -48,8 +61,29 @@
             // Same rule: use the delegate given to RegisterAOVModeCallback.
             IntPtr cbPtr = Marshal.GetFunctionPointerForDelegate(cb);
             bool ret = Interop.AOVSystemDataNotifyApi.UnRegisterAOVModeCallback(cbPtr);
+            if (ret)
+                Release(cb);
             Log.Info(Tag, "UnRegisterAOVModeCallback : " + ret.ToString());
             return ret;
         }
+
+        private static void Hold(Delegate cb)
+        {
+            lock (registeredCallbacks)
+            {
+                registeredCallbacks.Add(cb);
+            }
+        }
+
+        private static void Release(Delegate cb)
+        {
+            lock (registeredCallbacks)
+            {
+                // Equal delegates can have different native pointers, so match the instance itself.
+                int index = registeredCallbacks.FindIndex(held => ReferenceEquals(held, cb));
+                if (index >= 0)
+                    registeredCallbacks.RemoveAt(index);
+            }
+        }
     }
 }
